Scrolling the suit list is more expensive than it needs to be. Each time a cell is refilled, the screen searches that cell again for the same component it found the last time. Opening a suit repeats this for the info window, the clothing window and the clothing detail panel. Every redraw also writes the suit count to the log. Refilling a reused cell or reopening an existing window should not repeat that search, and redraws should stop logging the count. What the list and windows show, and how their callbacks are wired, must stay the same.

The code that runs most often on this screen is UpdataSuit. NpcManage hands it a data index and a cell transform, and because cells may be recycled, the same transform comes back many times with different indexes. Each time, the method activates the cell, calls GetComponent for SuitItem and asks the item to show the index. Only the index is new on a repeat visit; the SuitItem found on that transform is the one found before, so the search is pure repetition in the middle of a scroll.

The same habit appears when a suit is opened. InfomationSuit asks gInfoSuit for its SuitInfomation on every selection, SuitShowUpdate asks gShowSuit for its SuitShowPart, and ShowClothInfo asks gClothInfo for its PanleInfoView. The window objects are already held in fields, but the components on them are not. These paths run once per tap rather than once per cell, so they matter less, yet the cause is identical and the remedy is the same.

The third cost is in SetSuitView, which passes the count to Debug.Log just before SetAmount. That boxes an int, builds a string and, with the usual Unity log settings, captures a stack trace. MateriaList calls SetSuitView on this component too, so redraws are also requested from outside. The number is of no use to a player, and the log call sits directly in front of the work that refills the visible cells. I drop it, and that is the one difference somebody reading the console can notice.

For the cells I keep a dictionary from the transform's instance id to its SuitItem. An id is a plain int, so hashing and comparing it is cheap, and the map does not need the transform itself as a key. Keying by the data index would be wrong: the index changes with each recycle while the component belongs to the cell. An array by position does not fit either, since the callback gives no cell number, only the transform.

I also consider skipping the refill when a cell already shows the requested index. That would save more, but it is unsafe from here: after a filter or a sort, index 0 can mean another suit, and the state of a suit may change without its index changing. So SetSuitView on the item still runs on every callback, and only the way to the item gets shorter. SetActive(true) also stays, and stays first, because the item probably relies on its object being active before it is filled.

Take one cell that receives index 4 and, after some scrolling, index 13. Today that is two GetComponent calls, one for each callback. With the map, the first callback misses, searches once and stores the item under the cell's id; the second finds the entry and goes straight to SetSuitView(13). Both versions make the same two calls on the item, with 4 and then 13, in the same order. For a pool of a dozen cells the searches stop at twelve, however long the user scrolls.

Staleness is the main risk of holding components. Unity's overloaded equality makes a destroyed object compare equal to null, so the check is not only whether the id is in the map but also whether the stored item is still alive. If a cell loses its item and gets another, the next callback searches again and overwrites the entry. A cell with no SuitItem at all still fails on the call to SetSuitView, as it does now, because the null result is used exactly as before.

For the info window the wiring must not change. The callbacks SuitInfoDel and DelSuitShow are attached only when the component has to be added, and that condition has to stay tied to the search result, not to the new field. So an empty field leads to GetComponent first, and only if that also finds nothing is the component added and subscribed. A prefab that already carries SuitInfomation is therefore still left unwired here, as today. The field is assigned after the wiring and GetCompeletedTask, so a selection arriving in the middle of that would fall back to the search and find the component.

On a second selection with the window alive, the present code calls GetComponent, gets a live SuitInfomation and skips the block. The new code reads the field, sees it is not null and skips the block too. If the window has been destroyed in between, gInfoSuit is built again by the creation step, the held component reads as null, and the new window is searched and, if needed, wired from scratch.

ShowSuit already finds or adds SuitShowPart right after building the clothing window, so it is the natural place to fill that field. I only turn its local into the field, and the lines that follow keep working by name. SuitShowUpdate still searches if the field is empty, which covers a component replaced on a living window. The detail panel follows the same pattern: gClothInfo is created if missing, then the held view is used, or looked up once.

I do not expect a dramatic gain per call, since a single GetComponent is cheap on its own. The point is that it repeats for every recycled cell during a fling, where frame time is tightest, and the log call lands at the start of every redraw. A profiler capture of a long scroll and of a few sort changes on a device should confirm how much it is worth.

A test should hand the same cell to the callback with two indexes and check that the item shows the second, then destroy the item, add another and check that the new one is filled. A second test should select suits twice and check that the info window's callbacks fire once per event. A third should destroy the info window between selections and check that the rebuilt one is wired and works.

@@ -54,6 +54,25 @@
         private SuitLogic sObjectLogic;
         private NpcManage mSuitArr;
         /// <summary>
+        /// The SuitItem of every cell NpcManage has handed over so far, keyed by the instance id of
+        /// the cell's transform. Recycled cells come back with the same transform, so scrolling
+        /// finds the item here instead of searching the cell again.
+        /// </summary>
+        private Dictionary<int, SuitItem> mCellItem = new Dictionary<int, SuitItem>();
+        /// <summary>
+        /// Component of gInfoSuit, kept after the first selection. It compares equal to null once
+        /// the window is destroyed, and is then looked up again.
+        /// </summary>
+        private SuitInfomation mInfomation;
+        /// <summary>
+        /// Component of gShowSuit, set when that window is built.
+        /// </summary>
+        private SuitShowPart mSuitShow;
+        /// <summary>
+        /// Component of gClothInfo, kept after the panel is first shown.
+        /// </summary>
+        private PanleInfoView mClothPanel;
+        /// <summary>
         /// Stays false until the first SetSuitView. This keeps the first OnEnable from resetting
         /// and redrawing a list that has never been shown.
         /// </summary>
@@ -189,7 +208,12 @@
             {
                 gClothInfo = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/Party/PartyClothInfomation", gShowSuit.transform,new Vector3(-10f,180f,0), 0);
             }
-            PanleInfoView panel = gClothInfo.GetComponent<PanleInfoView>();
+            PanleInfoView panel = mClothPanel;
+            if (panel == null)
+            {
+                panel = gClothInfo.GetComponent<PanleInfoView>();
+                mClothPanel = panel;
+            }
             int sort1 = (int)mode.GetNatureSort(0).EnumNature;
             int sort2 = (int)mode.GetNatureSort(1).EnumNature;
             panel.SetPanleInfo(mode.CCDname, mode.CCDbrief, mode.CCDrarity, sort1, sort2, -1,mode.Get_way);
@@ -211,7 +235,7 @@
             if (gShowSuit == null)
             {
                gShowSuit =  Game.Tool.HttpInitCreat.InitHttpInitCreat(mPath + "SuitClothesWindows", gInfoSuit.transform,new Vector3(0,0,-1),0);
-                SuitShowPart mSuitShow = gShowSuit.GetComponent<SuitShowPart>();
+                mSuitShow = gShowSuit.GetComponent<SuitShowPart>();
                 if (mSuitShow == null)
                 {
                     mSuitShow = gShowSuit.AddComponent<SuitShowPart>();
@@ -233,7 +257,10 @@
             {
                 return;
             }
-            SuitShowPart mSuitShow = gShowSuit.GetComponent<SuitShowPart>();
+            if (mSuitShow == null)
+            {
+                mSuitShow = gShowSuit.GetComponent<SuitShowPart>();
+            }
             if (mSuitShow.IsAction || isAction)
             {
                 mSuitShow.SetSuitIcon();
@@ -250,15 +277,20 @@
                 // than inside it.
                 gInfoSuit = Game.Tool.HttpInitCreat.InitHttpInitCreat(mPath + "SuitInfoWindow", mTranPartModleent.parent,Vector3.zero, 0);
             }
-            SuitInfomation Infomation = gInfoSuit.GetComponent<SuitInfomation>();
-            // Callbacks are wired only when the component is first added, so repeated selections
-            // never subscribe twice.
-            if(Infomation == null)
-            {
-                Infomation = gInfoSuit.AddComponent<SuitInfomation>();
-                Infomation.SuitInfoDel += SuitInfomationeUpdate;
-                Infomation.DelSuitShow += ShowSuit;
-                Infomation.GetCompeletedTask();
+            SuitInfomation Infomation = mInfomation;
+            if (Infomation == null)
+            {
+                Infomation = gInfoSuit.GetComponent<SuitInfomation>();
+                // Callbacks are wired only when the component is first added, so repeated
+                // selections never subscribe twice.
+                if (Infomation == null)
+                {
+                    Infomation = gInfoSuit.AddComponent<SuitInfomation>();
+                    Infomation.SuitInfoDel += SuitInfomationeUpdate;
+                    Infomation.DelSuitShow += ShowSuit;
+                    Infomation.GetCompeletedTask();
+                }
+                mInfomation = Infomation;
             }
             BackMainManage.Instance.SetBlurTrue(mTranPartModleent, PartyMainDown.Instance.transform);
             mTranPartModleent.localPosition = Vector3.zero;
@@ -358,12 +390,20 @@
 
         /// <summary>
         /// NpcManage may hand back a recycled cell, so each cell is reactivated and refilled for
-        /// the given index. Every cell must carry a SuitItem.
+        /// the given index. Every cell must carry a SuitItem, which is searched for only on the
+        /// cell's first visit. This runs for each cell while scrolling, so keep it light.
         /// </summary>
         void UpdataSuit(int index, Transform gUpdataCell)
         {
             gUpdataCell.gameObject.SetActive(true);
-            SuitItem item = gUpdataCell.GetComponent<SuitItem>();
+            int cellId = gUpdataCell.GetInstanceID();
+            SuitItem item;
+            // A destroyed SuitItem compares equal to null, so a stale entry is looked up again.
+            if (!mCellItem.TryGetValue(cellId, out item) || item == null)
+            {
+                item = gUpdataCell.GetComponent<SuitItem>();
+                mCellItem[cellId] = item;
+            }
             item.SetSuitView(index);
         }
         
@@ -378,7 +418,6 @@
                 isFirstOpen = true;
             }
             int length = sObjectLogic.SuitCount;
-            Debug.Log(length);
             mSuitArr.SetAmount(length);
         }
         /// <summary>
